The two reservation editor tests about player rows each build the editor by hand with the same screen name and four nulls, then run the same command to set the starting player count. Only one of them explains why the nulls are enough. Each also spells out the same projection to compare row numbers. Please have the shared setup and the row-number check stated once, with the explanation beside them, so that each test shows only its own scenario. Every check must stay as strict as it is now, including the order of the rows.

Both tests start from the same place: a ReservationBookingAddEditViewModel made with "ReservationsView" and four nulls, followed by PlayerCheckedCommand with a starting count. One passes "3" and the other "4", and that number is the only real difference in the setup. Both later compare booking.PlayerList.Select(p => p.GId) with a literal array, {1, 2} in one and {1, 2, 3} in the other.

The cost is small but real. The constructor call says nothing about what its four nulls stand for, and the remark that they are enough for the player-row commands sits in the first test only. Someone reading the renumbering test meets the bare nulls with no explanation. If the constructor ever takes another argument, both tests need the same repair, and it has nothing to do with what either one is about.

I want one private method that builds the editor and applies the starting count, and a second that compares the row numbers. ReservationWithPlayers carries the note about the nulls and the note that the command takes its count as a string. AssertPlayerRows takes the expected GIds as a params int array, so a call reads as the editor followed by the numbers. I place both directly above the first test that uses them, since they only concern the reservation editor and the rest of the class has no need of them.

A shared field set up in a constructor would also remove the repetition, but it would build a reservation editor for every test in the class, including those that only make a call to the API. It would also hide the starting count, which differs between the two tests. Folding both tests into one theory does not work either, because one trims rows by count and the other deletes a chosen row. A small factory method keeps each test's starting point in its own body.

I keep the count as a string in ReservationWithPlayers instead of taking an int and converting it. The first test goes on to call PlayerCheckedCommand.Execute("2") itself, so the starting value and the later one stay in the same form, and the helper passes on exactly what it is given. Only the starting count goes through the helper. The later Execute call is the action under test and stays visible where it happens.

Taking the first test as an example, today it constructs the editor, executes "3", keeps PlayerList[0] as the organiser, executes "2" and expects the GIds 1 and 2. With the helper, ReservationWithPlayers("3") performs the same construction and the same Execute("3") before returning, so the organiser is still taken from a three-row list, and AssertPlayerRows(booking, 1, 2) compares the array {1, 2} with the same projection. If the rows came back as 2, 1 or as 1, 2, 3, the comparison would fail just as it does now, because it still covers order and length. In the renumbering test, "4" gives four rows, PlayerList[3] is still the row being followed, and the expected numbers are 1, 2, 3.

The identity checks have to stay in the tests. Assert.Same on the organiser and on the last row shows that the surviving rows are the same objects and not fresh ones with matching numbers, which a GId comparison alone cannot tell. The check on the ticked serial numbers also stays in the first test, since it concerns a different list from the player rows and would blur what AssertPlayerRows means.

The comments need some care as well. The explanation of the nulls and of the string count moves into the summary of ReservationWithPlayers, and the first test keeps a short line saying that 3 gives rows with GId 1 to 3. The comment about keeping the fourth row in the other test is still true, so it stays just above the new setup call. No further cases are needed, because the two tests already exercise both helpers with different counts and different expected rows.

@@ -155,21 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes a reservation editor and sets its starting player count, which the command takes
+        /// as a string. Nulls for the last four constructor arguments are enough for the
+        /// player-row commands tested here.
+        /// </summary>
+        private static ReservationBookingAddEditViewModel ReservationWithPlayers(string count)
+        {
+            var booking = new ReservationBookingAddEditViewModel("ReservationsView", null, null, null, null);
+            booking.PlayerCheckedCommand.Execute(count);
+            return booking;
+        }
+
+        /// <summary>
+        /// Checks that the player rows of the reservation carry exactly these GIds, in this order.
+        /// </summary>
+        private static void AssertPlayerRows(ReservationBookingAddEditViewModel booking, params int[] expectedGIds)
+        {
+            Assert.Equal(expectedGIds, booking.PlayerList.Select(p => p.GId));
+        }
+
         [Fact]
         public void TheCheckedPlayerCountOfAReservationSetsItsPlayerRowsButKeepsOne()
         {
-            // Nulls for the last four arguments are enough for the player-row commands tested
-            // here.
-            var booking = new ReservationBookingAddEditViewModel("ReservationsView", null, null, null, null);
-
-            // The command takes the count as a string; 3 makes three rows with GId 1 to 3.
-            booking.PlayerCheckedCommand.Execute("3");
+            // A count of 3 makes three rows with GId 1 to 3.
+            var booking = ReservationWithPlayers("3");
             PlayerDetail organiser = booking.PlayerList[0];
             // Dropping to 2 trims rows from the end. It keeps the first row object and its
             // selection, and leaves serial numbers 1 and 2 checked.
             booking.PlayerCheckedCommand.Execute("2");
 
-            Assert.Equal(new[] { 1, 2 }, booking.PlayerList.Select(p => p.GId));
+            AssertPlayerRows(booking, 1, 2);
             Assert.Same(organiser, booking.PlayerList[0]);
             Assert.Same(organiser, booking.SelectedPlayer);
             Assert.Equal(new[] { 1, 2 }, booking.PlrSerialNumLst.Where(n => n.IsChecked).Select(n => n.Id));
@@ -184,10 +200,9 @@
         [Fact]
         public void RemovingAReservationPlayerRenumbersThePlayersAfterIt()
         {
-            var booking = new ReservationBookingAddEditViewModel("ReservationsView", null, null, null, null);
             // This makes four rows with GId 1 to 4; the fourth row object is kept so it can be
             // followed through renumbering.
-            booking.PlayerCheckedCommand.Execute("4");
+            var booking = ReservationWithPlayers("4");
             PlayerDetail last = booking.PlayerList[3];
 
             // Removing the row with GId 2 shifts the later rows down, so the old rows 3 and 4
@@ -196,7 +211,7 @@
             // A new object that only shares GId 2 removes nothing, so three rows remain.
             booking.DeleteRowCommand.Execute(new PlayerDetail { GId = 2 });
 
-            Assert.Equal(new[] { 1, 2, 3 }, booking.PlayerList.Select(p => p.GId));
+            AssertPlayerRows(booking, 1, 2, 3);
             Assert.Same(last, booking.PlayerList[2]);
         }
 
